When recipe statuses are sent to the remote service and one of them cannot be prepared for sending, the caller gets a raw exception instead of the RemoteLgotaServiceException used for a failed send, and nothing says which recipe is at fault. Preparation failures, including a missing status list, should arrive as RemoteLgotaServiceException, with the offending recipe's number and position in the batch among the exception details.

RecipeResponse does two jobs: it converts each LgotaRecipeStatus into a RecipeResponseInfo, then it calls the service. Only the second job sits under the try. The array allocation and the loop over GetResultProcessing run before it, so whatever goes wrong there goes straight to the caller, and the comment above them says as much. A caller that prepares for RemoteLgotaServiceException is therefore ready for a broken connection but not for one bad status in its own batch.

Two inputs show the difference. With changedRecipes null, the present code reads changedRecipes.Length outside the try and a bare NullReferenceException leaves the method. With the conversion inside the try, the same NullReferenceException becomes the inner exception of a RemoteLgotaServiceException. Now take three statuses where converting the third, with SeriaNumber "1234 567", throws. Today that exception leaves as it is, with no hint of the recipe. Afterwards the caller gets RemoteLgotaServiceException, whose inner exception reads "Не удалось подготовить статус рецепта '1234 567' (позиция 3)" and in turn holds the original cause.

Just moving the loop into the try would settle the exception type, but it would also put a data problem under the same heading as a transport problem, and in a large batch nobody could tell which record to mend. So the batch conversion goes into its own private method, which catches per element and adds the number and position. I also consider skipping the bad status and sending the rest, but decide against it: the method answers with a single bool for the whole batch, so a caller would take true to mean that every status was delivered. Failing before anything is sent is what happens now, and I keep it.

The element itself may be null, and then there is no SeriaNumber to read. The handler has to check for that, or it would throw a second NullReferenceException and lose the position. In that case the number is printed as an empty pair of quotes and the position, counted from one, identifies the record. An empty array still passes through the loop untouched and still produces a request with no items. The comment about mapping running before the try stops being true, so it has to be rewritten along with the move.

The signature and the bool result stay, so callers that ignore the result and the one that stores it compile as before. What they notice is the exception type for preparation failures. If some caller retries on RemoteLgotaServiceException, it would probably now retry a bad status too, which still has to be checked. Tests should pin down a null array, a null element in the middle of a batch and a status whose conversion throws, asserting the outer type, the position and the original cause, and that the service is not called in any of the three.

@@ -74,18 +74,12 @@
         
         public bool RecipeResponse(LgotaRecipeStatus[] changedRecipes)
         {
-            // Mapping runs before the try. A null changedRecipes, or an exception from
-            // GetResultProcessing, therefore reaches the caller unwrapped. An empty array still
-            // produces a request with no items, and that request is sent.
-            var recipeResponseInfos = new RecipeResponseInfo[changedRecipes.Length];
-
-            for (int i = 0; i < changedRecipes.Length; i++)
-            {
-                recipeResponseInfos[i] = GetResultProcessing(changedRecipes[i]);
-            }
-
-            try
-            {
+            try
+            {
+                // Mapping runs inside the try, so a null changedRecipes, or a status that cannot be
+                // converted, also reaches the caller as RemoteLgotaServiceException. An empty array
+                // still produces a request with no items, and that request is sent.
+                var recipeResponseInfos = GetResultProcessings(changedRecipes);
                 var recipeResponseInfoResult = _remote.RecipeResponse(_settings.ClientId, recipeResponseInfos);
                 // Returns true only when the service returned a result object and its ErrorMsg is
                 // null, empty or whitespace. Any message text, or a null result, gives false
@@ -133,6 +127,31 @@
             recipeResponseInfo.SaleDateSpecified = (recipeResponseInfo.SaleDate > DateTime.MinValue);
 
             return recipeResponseInfo;
+        }
+
+        /// <summary>
+        /// Converts the whole batch. A failure on one status is rethrown with its SeriaNumber and
+        /// its position in the batch, counted from one, so the recipe at fault can be found.
+        /// </summary>
+        private RecipeResponseInfo[] GetResultProcessings(LgotaRecipeStatus[] changedRecipes)
+        {
+            var recipeResponseInfos = new RecipeResponseInfo[changedRecipes.Length];
+
+            for (int i = 0; i < changedRecipes.Length; i++)
+            {
+                try
+                {
+                    recipeResponseInfos[i] = GetResultProcessing(changedRecipes[i]);
+                }
+                catch (Exception ex)
+                {
+                    // The element itself may be null; then only the position identifies it.
+                    var seriaNumber = changedRecipes[i] != null ? changedRecipes[i].SeriaNumber : null;
+                    throw new Exception(string.Format("Не удалось подготовить статус рецепта '{0}' (позиция {1})", seriaNumber, i + 1), ex);
+                }
+            }
+
+            return recipeResponseInfos;
         }
 
         /// <summary>
